Moving between sections of a manual repair leaves the screen in an inconsistent state. Going back leaves the previous section's title in place. Nothing pauses a section when another is shown over it, and nothing resumes the one that Back returns to. Navigating to a section already in the history stacks a duplicate and stores a second, fresh log for it, and a revisited section never gets its earlier log back.

Wanted: one section active at a time, the title always matching the shown section, no duplicates in the history, and at most one stored log per section.

The view model keeps a stack of section view models in `SectionViewModelQueue`, and the last entry is the one on screen through `CurrentSectionViewModel`. Three things change that stack. `PrepareData` pushes the starting section during `Initialize`. `OnMessageReceived` pushes the next section when an action cell reports one. `Back` removes the top entry, or closes the view when only one is left. A `CollectionChanged` handler keeps the `CurrentSectionViewModel` binding in step, so property notifications are fine. The rest of the section lifecycle is not handled.

Look first at activation. `OnResume` resumes the current section and `OnPause` pauses it, so each section view model has its own Resume/Pause cycle. But `OnMessageReceived` runs only while the view is resumed, because the subscription lives between resume and pause. When it pushes a new section, the outgoing one is never paused and the incoming one is never resumed. The reverse happens in `Back`: `RemoveAt` drops the top section while it is still resumed, and the revealed section is not resumed. When the view later pauses, only the current entry is paused, so a section pushed over stays resumed for good.

Next is the title. `Title = CurrentSectionViewModel.Title` runs only at the end of `SetCurrentSectionViewModel`, so only pushes set it. Take a queue holding sections 3 and 7. After `Back` returns to section 3, the header still shows section 7's title.

Third is duplicates. Take the same queue with sections 3 and 7, and a message carrying `NextSectionId` 3. Today `GetSection(3)` is pushed as a third entry, and the null log makes a brand-new unvisited, unsuccessful `SectionLog` get inserted for section 3. The queue becomes 3, 7, 3. Back then walks through 7 again, and the operation log holds two logs for section 3. The same insert happens without any cycle too. If a user goes back from section 7 to 3 and then forward to 7 again, the log stored for 7 the first time is ignored and a second one is created.

I want all stack changes to go through two private helpers. That is the only way to keep pause, resume and title handling from drifting apart across `Back`, the message handler and the initial push. `PushSection` pauses the current entry when the view is active, adds the new one, resumes it when active, and refreshes the title. `UnwindTo(index)` pauses the current entry once, removes entries until the one at `index` is on top, resumes it, and refreshes the title. `Back` becomes `UnwindTo(Count - 2)` under its existing `Count > 1` check, so its "never empties the queue, closes with one left" contract stays as it was. The doc comment gets one sentence about resuming and the title.

Whether the view is active is now a private `_isActive` flag. `OnResume` sets it just before resuming the current section, and `OnPause` clears it after pausing. I considered calling Resume and Pause on every push and pop without the flag. That would resume a section while the view is paused, which is exactly the case the existing subscribe/dispose pairing avoids. With the flag, a push during `Initialize` resumes nothing if the view is not yet active, and the next `OnResume` resumes whatever is current then. If the view is already active, the push itself resumes the section. Either order ends with exactly one resumed section.

To spot duplicates I need to know which section each entry was pushed with. The only public knowledge of `SectionViewModel` here is its constructor, `Title`, `Resume` and `Pause`, so I do not want to rely on it exposing its section. Instead I keep a private `List<int?>` parallel to the queue: the section id for entries pushed with a section, and null for the entry pushed when no section exists. Both helpers change the two lists together. The queue's setter is private and nothing else here adds to it, so they stay aligned. I considered changing the queue's element type to carry the id, but `SectionViewModelQueue` is public and bound by views, so its type stays.

Because of the id list, `OnMessageReceived` can check `LastIndexOf(nextSection.Id)` before pushing. If the section is already queued, it unwinds to that entry and returns, and nothing is stored. In the example above, a message for section 3 now pauses section 7, removes it, resumes section 3 and shows section 3's title. The queue is just section 3, and no log is inserted. A message naming the section already on top becomes a no-op, because `UnwindTo` returns when the index is the top. Today that case pushes a duplicate and inserts a log. A consequence worth stating: after a jump back, Back from section 3 no longer returns to 7, since 7 has been dropped. That is intended, because history should not loop.

A missing next section keeps today's path: `GetSection` returns null, the index is -1, and `SetCurrentSectionViewModel` pushes the section-less entry as before. The id recorded for it is null. `UpdateTitle` only assigns the title when the top id has a value, which matches today's rule that pushing without a section leaves `Title` untouched. The same rule now holds when Back reveals such an entry.

For log reuse, `SetCurrentSectionViewModel` still takes the passed log first. When none is passed, it looks for a stored log whose `SectionId` equals the section's id, and only then creates one with the same fields as today. The lookup re-reads the operation log through `GetOperationLogByTypeId` with the context's report and operation type ids, the same call `PrepareData` already makes. I do not trust `_operationLogModel.SectionLogs`, read once at preparation, to contain logs inserted later. Whether the storage call returns freshly inserted logs probably depends on the storage layer and still has to be checked. If it did not, the behaviour falls back to today's insert, which is no worse. `PrepareData` is unaffected because it always passes its chosen log or none. When it passes none, reuse is harmless because no logs exist.

The comments in the insert block and in `OnMessageReceived` describe today's behaviour ("created unvisited and unsuccessful if none was passed", "A null log makes a new one get stored"). Both become false and are rewritten to describe reuse and the jump back. The constructor's comment about the `CollectionChanged` handler stays true, because the helpers still use `Add` and `RemoveAt`.

Nothing visible to callers changes. The navigation calls in the report view models pass an `OperationContextRequestBy2` to `Prepare` exactly as now, and `Back`, `Close`, `SectionId`, `CurrentSectionViewModel` and `SectionViewModelQueue` keep their signatures. The only new import is `System.Collections.Generic` for the id list.

Tests should cover these points. With a fake messenger and storage, push sections 3 then 7 while resumed, and section 3 receives Pause exactly once. Back then resumes section 3, pauses 7 and sets `Title` to section 3's title. A message for section 3 from the queue 3, 7 leaves one entry and calls `InsertOrUpdateSectionLog` no further times. A message for a section with an existing stored log passes that log to the new `SectionViewModel`. Finally, pushes while paused call no Resume at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         private OperationLog _operationLogModel;
         private MvxSubscriptionToken _loadToken;
         private readonly IMvxMessenger _mvxMessenger;
+        // Parallel to SectionViewModelQueue: the id of the section each entry was pushed with,
+        // or null for an entry pushed without a section.
+        private readonly List<int?> _queuedSectionIds = new List<int?>();
+        // True between OnResume and OnPause, while the current section is the resumed one.
+        private bool _isActive;
         public int SectionId
         {
             get => _sectionId;
@@ -89,6 +95,7 @@
             // Messages are handled only between resume and pause. Disposing the token in OnPause
             // unsubscribes.
             _loadToken = _mvxMessenger.Subscribe<NavigationBackMessage<ActionNavigationModel>>(OnMessageReceived);
+            _isActive = true;
             CurrentSectionViewModel?.Resume();
         }
 
@@ -98,17 +105,18 @@
             _loadToken?.Dispose();
             _loadToken = null;
             CurrentSectionViewModel?.Pause();
+            _isActive = false;
         }
 
         /// <summary>
         /// Back pops one section at a time and never empties the queue: with one section left it
-        /// closes the view instead.
+        /// closes the view instead. The section it returns to is resumed and its title shown.
         /// </summary>
         public async void Back()
         {
             if (SectionViewModelQueue.Count > 1)
             {
-                SectionViewModelQueue.RemoveAt(SectionViewModelQueue.Count - 1);
+                UnwindTo(SectionViewModelQueue.Count - 2);
             }
             else
             {
@@ -146,17 +154,29 @@
                         
             SetCurrentSectionViewModel(sectionLogModel,section );
         }
+        private SectionLog FindSectionLog(int sectionId)
+        {
+            // Re-read the operation log so that logs stored since PrepareData are found too.
+            var operationLog = DomainStorage.ServiceReports.GetOperationLogByTypeId(OperationContext2.ReportId, OperationContext2.OperationTypeId);
+            return operationLog?.SectionLogs?.FirstOrDefault(s => s.SectionId == sectionId);
+        }
+
         private void SetCurrentSectionViewModel(SectionLog sectionLogModel, Section section )
         {
             
             if (section == null)
             {
-                SectionViewModelQueue.Add(new SectionViewModel(section, sectionLogModel, OperationContext2, true));
+                PushSection(new SectionViewModel(section, sectionLogModel, OperationContext2, true), null);
                 return;
             }
 
-            // Each section pushed with a section gets a stored log, created unvisited and
-            // unsuccessful if none was passed.
+            // Each section pushed with a section gets a stored log. A log already stored for the
+            // section is reused; only when there is none is one created, unvisited and unsuccessful.
+            if (sectionLogModel==null)
+            {
+                sectionLogModel = FindSectionLog(section.Id);
+            }
+
             if (sectionLogModel==null)
             {
                 sectionLogModel = new SectionLog()
@@ -171,17 +191,66 @@
             }
          
 
-            SectionViewModelQueue.Add(new SectionViewModel(section, sectionLogModel, OperationContext2, true));
-            Title = CurrentSectionViewModel.Title;
+            PushSection(new SectionViewModel(section, sectionLogModel, OperationContext2, true), section.Id);
         }
         private void OnMessageReceived(NavigationBackMessage<ActionNavigationModel> obj)
         {
             if (obj.Sender is ActionNavigationModel model)
             {
-                // The next section is pushed onto the queue rather than replacing the current one,
-                // so Back returns to it. A null log makes a new one get stored.
-                SetCurrentSectionViewModel(null, DomainStorage.ServiceReports.GetSection(model.NextSectionId));
-            }
+                var nextSection = DomainStorage.ServiceReports.GetSection(model.NextSectionId);
+                // A section that is already queued is returned to, dropping everything above it,
+                // so the queue never holds the same section twice and Back never loops.
+                var queuedIndex = nextSection == null ? -1 : _queuedSectionIds.LastIndexOf(nextSection.Id);
+                if (queuedIndex >= 0)
+                {
+                    UnwindTo(queuedIndex);
+                    return;
+                }
+
+                // Any other next section is pushed onto the queue rather than replacing the current
+                // one, so Back returns to it. A null log makes the section's stored log be reused,
+                // or a new one be stored.
+                SetCurrentSectionViewModel(null, nextSection);
+            }
+        }
+
+        private void PushSection(SectionViewModel sectionViewModel, int? sectionId)
+        {
+            if (_isActive)
+                CurrentSectionViewModel?.Pause();
+
+            _queuedSectionIds.Add(sectionId);
+            SectionViewModelQueue.Add(sectionViewModel);
+
+            if (_isActive)
+                sectionViewModel.Resume();
+            UpdateTitle();
+        }
+
+        private void UnwindTo(int index)
+        {
+            if (index < 0 || index >= SectionViewModelQueue.Count - 1)
+                return;
+
+            if (_isActive)
+                CurrentSectionViewModel?.Pause();
+
+            while (SectionViewModelQueue.Count - 1 > index)
+            {
+                _queuedSectionIds.RemoveAt(_queuedSectionIds.Count - 1);
+                SectionViewModelQueue.RemoveAt(SectionViewModelQueue.Count - 1);
+            }
+
+            if (_isActive)
+                CurrentSectionViewModel?.Resume();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Entries pushed without a section leave the title as it is.
+            if (_queuedSectionIds.LastOrDefault().HasValue)
+                Title = CurrentSectionViewModel.Title;
         }
     }
 }
